Opening the map window and reacting to messages from the map page are harder to follow than they should be. The opening code builds the window, fetches a token and shows the window in one long run. The reply that tells the page to use desktop mode is written out twice, so the copies can drift apart. Importing an exported solution sits inline in the message switch, with an early return in the middle. Please make each step readable on its own and keep the desktop mode reply in one place. Behaviour must stay exactly the same.

The awkwardness here is structural. The method that opens the map starts with a guard that returns early, then casts _mainWindow to a Window, creates a MapWindow, configures it, sets its Owner, and goes straight on to declare customToken and call _authenticationService.GetToken. These are two different jobs: putting together a WPF window, which is synchronous, and getting the page ready, which awaits services. Nothing in the layout tells a reader where one stops and the other starts.

The message side has a similar problem plus a real duplicate. _mapWindow_Activated sends a MessageJsAction with MessageType.MODE, the text "desktop" and _viewport.ControlId. The READY and IFRAME_READY cases send exactly the same message with the same three arguments. If the mode text or the target ever has to change, both places must be found, and forgetting one gives a page that gets a different answer depending on which event triggered it.

The EXPORT_JSON case is the third spot. It parses the payload, fetches the active project, tests it for null, copies ProjectData and InputModel, and calls SetActiveDocument. All of that sits inside a switch whose other branch is a single statement. The null test leaves through a return while the normal path leaves through a break, so I have to check what follows the switch before I can be sure the two exits are equivalent. They are, since only closing braces of the try follow, but the reader should not need to work that out.

For the opening code I split at the natural seam, just after Owner is assigned. CreateMapWindow takes everything from the cast to the owner, and LoadAndShowMapWindow takes everything from the token onwards. The public method keeps its guard and then reads as two calls. I prefer this to extracting small pieces such as a token getter, because the code around the token has its own failure handling tied to the window, and separating those would hide a side effect inside something that looks like a plain lookup.

CreateMapWindow assigns the _mapWindow field rather than returning a window. Returning one would look tidier, but the field has to be set before the first await: a second call arriving while GetToken is pending must meet the guard and not build another window. Handlers attached during construction probably read the field too, so leaving the assignment where it is avoids any subtle shift in what they see. I put the timing requirement in the summary comment, because it is the one thing a later reader could break by accident.

The async behaviour does not move. LoadAndShowMapWindow returns a Task and is awaited directly, so an exception from the token call still travels through the same awaited chain to whoever opened the map. The window is still built synchronously before anything is awaited. The page view model in the program awaits OpenMapFreeFloat on a singleton MapBoxViewport, and since that name and its return type stay put, it needs no change.

For the duplicate I add SendDesktopMode and call it from both places. Calling _mapWindow_Activated from the switch would also remove the copy, but then a message handler would be faking a window event with made-up sender and event arguments. A small method named after what it does is clearer. I keep _mapWindow_Activated itself with its signature, since whether something attaches it is a separate question from this cleanup.

For the export I add ImportSolution, and the switch branch becomes one call followed by a break. It takes the whole MessageFromJsAction rather than just the payload, so the payload goes to Solution.FromJson in exactly the form it has today and the method signature makes no claim about its type. The early return stays, but now it leaves a method whose only purpose is the import, where a guard of that sort is easy to read.

The order inside the import matters and I keep it. FromJson runs before the active project is looked up, so a payload that cannot be parsed raises its exception even when no project is active. Moving the null test first would look like a harmless saving, yet it would silence that failure. The two assignments also stay ahead of SetActiveDocument, so the document manager receives a project that already holds the new data. ImportSolution is called from within the existing try, so whatever it throws still reaches _exceptionHandler.HandleException with true as the second argument.

Two inputs show the equivalence. For a message whose type is "IFRAME_READY", the present branch sends one MODE message with "desktop" and the viewport's ControlId, then breaks; the new branch calls SendDesktopMode, which sends that same single message, then breaks. For an "EXPORT_JSON" message with a valid payload while ActiveProject is null, the present code parses the payload, finds no project and returns from the message handler, so SetActiveDocument is never called. The new code parses it, returns from ImportSolution, reaches the break and leaves the handler, again with no call to SetActiveDocument.

A test for the message side should pin down a few things: READY and IFRAME_READY each produce exactly one desktop message; a valid export replaces ProjectData and InputModel before SetActiveDocument is called, and calls it once; an export without an active project changes nothing; and an unparsable export goes to the exception handler whether or not a project is active. On the opening side, the useful case is a second call while the token is still pending, which must not create a second MapWindow. That one needs a WPF thread and a controllable authentication service, so it is probably a manual check.

I deliberately stop there. Parsing rules, the mode text, the message types and the point at which the token is requested all stay as they are, because any of those would be a change in behaviour and deserves its own discussion. What remains is the same sequence of operations, arranged so that window construction, page preparation, the mode reply and the import can each be read and altered without going through the others.

@@ -82,6 +82,17 @@
                 return;
             }
 
+            CreateMapWindow();
+            await LoadAndShowMapWindow();
+        }
+
+        /// <summary>
+        /// Builds the map window and assigns it to _mapWindow. The field is set before anything
+        /// is awaited, so a repeat call of OpenMapFreeFloat finds the window while the token is
+        /// still being fetched.
+        /// </summary>
+        private void CreateMapWindow()
+        {
             var window = _mainWindow as Window;
 
             _mapWindow = new MapWindow();
@@ -108,7 +119,14 @@
             };
 
             _mapWindow.Owner = window;
-
+        }
+
+        /// <summary>
+        /// Gets a custom token, loads the page unless an earlier call has already done so, and
+        /// then shows the window held in _mapWindow.
+        /// </summary>
+        private async Task LoadAndShowMapWindow()
+        {
             string customToken;
             try
             {
@@ -137,6 +155,14 @@
         }
        
         private void _mapWindow_Activated(object sender, EventArgs e)
+        {
+            SendDesktopMode();
+        }
+
+        /// <summary>
+        /// Tells the page in this viewport to run in desktop mode.
+        /// </summary>
+        private void SendDesktopMode()
         {
             _messenger.Send(new MessageJsAction(MessageType.MODE, "desktop", _viewport.ControlId));        
         }
@@ -150,22 +176,10 @@
                 {
                     case "READY":
                     case "IFRAME_READY":
-                        _messenger.Send(new MessageJsAction(MessageType.MODE, "desktop", _viewport.ControlId));
+                        SendDesktopMode();
                         break;
                     case "EXPORT_JSON":
-                        Solution? solution = Solution.FromJson(message.payload);
-                        NextDesignerConnector.DataModels.Project project = _documentManager.ActiveProject;
-                        // With no active project, the exported data is discarded.
-                        if (project == null)
-                            return;
-
-                        project.ProjectData = solution.Input.ProjectData;
-                        project.InputModel = solution.Input.InputModel;
-
-                        // The data is replaced before this call, so the project is passed on
-                        // already updated.
-                        _documentManager.SetActiveDocument(project);
-
+                        ImportSolution(message);
                         break;
                 }
             }
@@ -176,5 +190,25 @@
                 _exceptionHandler.HandleException(ex, true);
             }
         }
+
+        /// <summary>
+        /// Replaces the active project's data with the solution exported by the page. Exceptions
+        /// are left to OnMessageFromJs, which passes them to the exception handler.
+        /// </summary>
+        private void ImportSolution(MessageFromJsAction message)
+        {
+            // Parsing comes first, so a broken payload is reported even with no active project.
+            Solution? solution = Solution.FromJson(message.payload);
+            NextDesignerConnector.DataModels.Project project = _documentManager.ActiveProject;
+            // With no active project, the exported data is discarded.
+            if (project == null)
+                return;
+
+            project.ProjectData = solution.Input.ProjectData;
+            project.InputModel = solution.Input.InputModel;
+
+            // The data is replaced before this call, so the project is passed on already updated.
+            _documentManager.SetActiveDocument(project);
+        }
     }
 }
